The level pass popup fixes the place, width and scale of its title, message and button in code, so every layout adjustment needs a programmer and a rebuild. The goal and gold messages are also tied to one shared block, although they are separate strings and can wrap differently in each language. Make the layout of the title and the button, and of each of the two messages separately, adjustable from the Unity inspector. Popups already placed in scenes must look exactly as they do now until someone changes a value, and goal or gold text must still be chosen at each opening.

The popup builds its controls with literals inside the Create calls. The title sits at (0, 200) with width 400 and scale 0.55f, the message at (0, 130) with width 450 and scale 0.5f, and the button at (0, -160). None of these can be reached from the inspector, so moving a block by a few units means changing source. The texts come from TextHandler and wrap to a width, so the right numbers depend on strings that the code does not control.

The second half of the problem is in Refresh. It asks Game.comp.IsPlayingGoal() and writes either the beatengoallevelpassMess string or the beatengoldlevelpassMess string into the same m_Message. Two different sentences therefore share one position, one width and one scale. If one of them needs an extra line in some language, any adjustment made for it also shifts the other, which may have been fine.

I want serialized layout values that start out equal to the present literals. A small nested class fits, because position, width, scale, character spacing and line spacing belong together and recur for each flowing text. The title and both messages use a character spacing of -3 and a line spacing scale of 0.8f, so those two can be defaults in the class, and only position, width and scale have to be stated per text. The button needs nothing but a Vector2.

For the messages I prefer two controls over one control that is moved at each opening. The present lines assign the position and width only through NuiFlowingText.Create, while text is the property they set afterwards. Whether position or wrap width can safely be changed on a live control would still have to be checked. With two controls, each is created with its own layout, and Refresh goes on using only the text property. The control that does not apply gets string.Empty, which is the same value the message is created with today, so an empty flowing text is already a state this popup relies on.

Recreating the message control at every opening would also work in principle, but it would need a way to dispose of the previous one, and nothing in these lines does that. It would also break the simple order described at the top of the class, where Start builds everything once before the base Start runs. Keeping that order means both messages exist before any Open, just as the single one does now.

The field types deserve some care. Width and character spacing are passed as whole-number literals at present, so I keep them as int, which is accepted whether the control library takes an int or a float. Scale and line spacing are float literals and stay float. I write the serialization attribute as System.Serializable in full instead of importing System, because the class declares its event with a type called EventHandler, raised without arguments, and pulling in System could make that name ambiguous.

Existing scenes matter most for compatibility. StuntCommon holds a public field of this popup type, and StuntScenes mentions the type by typeof, so the class name and its existing public fields must stay put. An instance saved before the new fields exist has no data for them, and Unity then leaves the field initialisers in place. A popup that nobody has touched therefore gets the title at (0, 200), both messages at (0, 130) with width 450, and the button at (0, -160).

Take a concrete case. Suppose the gold sentence is long and someone wants it at (0, 110) with width 380. Under the present lines the only option is to change the shared Create call, and the goal sentence then moves from (0, 130) to (0, 110) and narrows from 450 to 380 as well. Under the new lines only the gold layout changes: opening the popup outside goal play shows the gold text at (0, 110), and opening it during goal play still shows the goal text at (0, 130) with width 450.

A popup that is opened in goal play and later reopened in another mode is the case most likely to go wrong with two controls. If Refresh wrote only the matching control, the old goal sentence would remain and both would be drawn over each other. So it has to write both every time, one with its string and the other empty. I also read the mode once into a local, so that both assignments are certain to agree.

There are two limits to accept. The layout values are read when the controls are built, so changing them in the inspector during play does not move anything until the scene is started again, and the comments should say so. The button's label is probably parented to the button and would follow it when it moves, which is worth confirming on screen. The control named message also becomes goalMessage and goldMessage; those names are probably only labels for the hierarchy, but a search for lookups by the old name is sensible.

Creating three flowing texts with the same anchor, spacing and parent lines calls for one private helper, so a layout value cannot be honoured for one text and forgotten for another. A test should pin down that an untouched popup uses the present numbers, that changing the gold layout leaves the goal message where it was, and that opening first in goal play and then outside it leaves the goal control empty and the gold control filled, and the reverse. The title key and the tap behaviour should come out as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup with a title, a message and an OK button under m_Root, and raises onOk when the
- * button is tapped. Start builds the controls once and then calls the base Start, so the message
- * control exists before any Open. Each successful Open rewrites the message, whose text depends on
- * whether a goal is being played; the title is fixed when it is created.
+ * button is tapped. Start builds the controls once and then calls the base Start, so both message
+ * controls exist before any Open. Each successful Open fills the goal or the gold message, depending
+ * on whether a goal is being played, and empties the other; the title is fixed when it is created.
+ * The layout fields place the texts and the button, and are read only when the controls are built.
  */
 using UnityEngine;
 using Dravevia;
@@ -13,8 +14,28 @@
 	public NuiControlRenderer					m_StencilFontRenderer;
 	public NuiControlRenderer					m_Renderer;	
 
+	/// <summary>
+	/// Where a flowing text sits under the popup and how it is set. Width is the wrap width.
+	/// </summary>
+	[System.Serializable]
+	public class FlowingTextLayout
+	{
+		public Vector2	position;
+		public int		width;
+		public float	scale;
+		public int		characterSpacing = -3;
+		public float	lineSpacingScale = 0.8f;
+	}
+
+	// Read once, when Start builds the controls. Changes made during play have no effect.
+	public FlowingTextLayout	m_TitleLayout = new FlowingTextLayout { position = new Vector2( 0,200 ), width = 400, scale = 0.55f };
+	public FlowingTextLayout	m_GoalMessageLayout = new FlowingTextLayout { position = new Vector2( 0,130 ), width = 450, scale = 0.5f };
+	public FlowingTextLayout	m_GoldMessageLayout = new FlowingTextLayout { position = new Vector2( 0,130 ), width = 450, scale = 0.5f };
+	public Vector2				m_ButtonPosition = new Vector2( 0,-160 );
+
 	private NuiFlowingText							m_Title;
-	private NuiFlowingText							m_Message;
+	private NuiFlowingText							m_GoalMessage;
+	private NuiFlowingText							m_GoldMessage;
 	private NuiButton								m_Button;
 
 	/// <summary>
@@ -32,24 +53,17 @@
 
 		// Title
 		str = TextHandler.GetString("levelpassUsedMess");
-		m_Title = NuiFlowingText.Create("title",m_StencilFontRenderer,new Vector2( 0,200 ),400,str,0.55f,Color.white,UIDEPTH.F);
-		m_Title.horizontalAnchor = Nui.HorizontalAnchor.CENTRE;
-		m_Title.characterSpacing = -3;
-		m_Title.lineSpacingScale = 0.8f;
-		m_Title.parent = container;
+		m_Title = CreateText("title",m_StencilFontRenderer,m_TitleLayout,str,container);
 
 
 
-		// Message
-		m_Message = NuiFlowingText.Create("message",m_GothicFontRenderer,new Vector2( 0,130 ),450,string.Empty,0.5f,Color.white,UIDEPTH.F);
-		m_Message.horizontalAnchor = Nui.HorizontalAnchor.CENTRE;
-		m_Message.characterSpacing = -3;
-		m_Message.lineSpacingScale = 0.8f;
-		m_Message.parent = container;
+		// Messages, one for each mode. Refresh fills in the one that applies.
+		m_GoalMessage = CreateText("goalMessage",m_GothicFontRenderer,m_GoalMessageLayout,string.Empty,container);
+		m_GoldMessage = CreateText("goldMessage",m_GothicFontRenderer,m_GoldMessageLayout,string.Empty,container);
 
 
 		// Button
-		m_Button = NuiButton.Create("button",m_Renderer,new Vector2( 0,-160 ),"GreenButton_Normal.png","GreenButton_Pressed.png",UIDEPTH.G);
+		m_Button = NuiButton.Create("button",m_Renderer,m_ButtonPosition,"GreenButton_Normal.png","GreenButton_Pressed.png",UIDEPTH.G);
 		m_Button.parent = container;
 		m_Button.onTouchEnded += delegate( NuiButton sender, CustomTouch touch ) {
 			UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
@@ -63,18 +77,25 @@
 		buttonLabel.spacing = -2;
 	}
 
+	NuiFlowingText CreateText( string controlName,NuiControlRenderer fontRenderer,FlowingTextLayout layout,string text,NuiContainer container )
+	{
+		NuiFlowingText flowingText = NuiFlowingText.Create(controlName,fontRenderer,layout.position,layout.width,text,layout.scale,Color.white,UIDEPTH.F);
+		flowingText.horizontalAnchor = Nui.HorizontalAnchor.CENTRE;
+		flowingText.characterSpacing = layout.characterSpacing;
+		flowingText.lineSpacingScale = layout.lineSpacingScale;
+		flowingText.parent = container;
+
+		return flowingText;
+	}
+
 	void Refresh()
 	{
-		// The message key comes from the current game mode: goal play gets the goal text and any
-		// other mode gets the gold text.
-		if(Game.comp.IsPlayingGoal())
-		{
-			m_Message.text = TextHandler.GetString("beatengoallevelpassMess");
-		}
-		else
-		{
-			m_Message.text = TextHandler.GetString("beatengoldlevelpassMess");
-		}
+		// Goal play gets the goal text and any other mode gets the gold text. The other message is
+		// emptied, as it may still hold its text from an earlier Open.
+		bool isGoal = Game.comp.IsPlayingGoal();
+
+		m_GoalMessage.text = isGoal ? TextHandler.GetString("beatengoallevelpassMess") : string.Empty;
+		m_GoldMessage.text = isGoal ? string.Empty : TextHandler.GetString("beatengoldlevelpassMess");
 	}
 	
 	// Use this for initialization
